In the tutorial scene's Asmo and Rine exchange, five back-to-back turns, voices 367, 228, 368, 229 and 369, each spell out the same staging by hand: show the portrait, play the voice, print the line, then fix the slot with the same two images. Only the slot, images, speaker, voice and text differ, so a face changed in one call and missed in the other would go unnoticed. State each turn's details once and the shared staging once. On screen and in sound, the scene must play exactly as it does now, in the same order and timing.

The stretch of the exchange that starts with voice 367 is five turns long, and every turn has the same shape. It calls Show with a slot, a base and a face, plays a story voice, yields on M with the speaker and the text, and then calls Scene with the same slot, base and face plus true. The blank lines and comments vary a little, which hides how regular it is, but the order of the calls does not vary.

The weakness is that each portrait is named twice per turn. In the 228 turn, for example, TutorialV2_2_03_face_sad03 appears in the Show call and again in the Scene call. If someone picks a different face for that line and touches only the first call, Rine speaks with one expression and is then fixed with another. The compiler accepts that happily, and nothing in the code points to the slip.

The variable names make it worse. Asmo speaks through TutorialV2_2_01 but is drawn with the _02 images, while Rine speaks through TutorialV2_2_02 and is drawn with the _03 images. With the calls spread over several lines, a mismatched speaker and portrait is hard to spot. With slot, images, speaker, voice and text side by side in one entry, it is much easier to check.

I want the details of the five turns as an array, exchange_turns, and one foreach that does the staging. The array elements are anonymous objects, so the types that Image and Character return are inferred, as they already are for every var in this method. A private helper method would need those types spelled out in its signature, and a named class for five entries is more structure than one cutscene needs. An anonymous type needs every entry to have the same property names, types and order. That holds here, since both bases and all the faces come from Image calls with the same argument shape, and the speakers are presumably all Character results.

I considered wrapping only the voice and the M call together. That shortens each turn by a line, but it leaves the doubled portrait arguments alone, and those are the part that can drift. The loop covers both, because Show and Scene read the same turn.body and turn.face.

The array sits right after the last face image, where the method is still declaring what the scene uses. Building it there only copies references and string literals; it shows nothing and plays nothing. The cost is that the text of these five lines now lives above the place where they are spoken, so I name the array in the comment that introduces the alternating dialogue and in the comment over the loop. The Japanese script notes move with their entries, as do the notes on the blank line in the 367 text and on the sad03 face.

Take the 367 turn. Today it shows Center with the asmo base and the angry face, plays "367", prints the text as TutorialV2_2_01 with 15 and 0.025f, and fixes Center with the angry face. The first pass of the loop makes those same four calls with those same values. The second pass does the Right slot with sad03, voice "228" and speaker TutorialV2_2_02, which again matches the present sequence. Nothing new is awaited between one turn's Scene and the next turn's Show, because the only yield in the loop body is the one on M.

The edges of the run matter. The Scene call that fixes Right on surprise01 comes before the first turn, and the Show of Rine with angry01 comes after the fifth, and both stay where they are. The last pass still fixes Center with Asmo's surprise face before that Show. I keep the loop to these five turns because they are consecutive and identical in shape. Turns elsewhere in the scene probably carry staging of their own, and folding them in would mean flags in the entries and branches in the loop, which is worse than what it replaces.

The comment over VoiceIds also needs attention. It says each ID is passed to PlayStoryVoice exactly once below. That is still true at run time, but five IDs no longer appear as literals in such a call, so a reader counting calls would come up short. I reword it to say that five of them are played through the array. The list itself keeps its contents and order.

A test, if this scene gets one, should record the calls made between the two untouched neighbours and pin twenty of them, four per turn, with voices in the order 367, 228, 368, 229, 369. It should also check that each Scene receives the same slot and images as the Show before it. A play-through by eye should confirm the faces: angry, sad03, surprise, sad02, surprise.

@@ -19,8 +19,8 @@
 		public override IEnumerator StartAnimation ()
 		{
 
-			// Eighteen IDs; each is passed to PlayStoryVoice exactly once below, so adding or
-			// removing a voice line means changing this list too.
+			// Eighteen IDs; each is played exactly once below, five of them through exchange_turns,
+			// so adding or removing a voice line means changing this list too.
 			VoiceIds = new List<string>() {
 			"225","226","227","228","229","230","366","367","368","369","592","5222","5223","5224","5225","5226","5227","5228",};
 
@@ -121,6 +121,23 @@
 			var TutorialV2_2_03_face_tere02 = Image ("tere02", face_size, Atlas);
 			var TutorialV2_2_03_face_tere03 = Image ("tere03", face_size, Atlas);
 
+			// Consecutive turns of the exchange that share the same staging, in script order. body and
+			// face are used both to show the speaker and to fix the slot after the line.
+			var exchange_turns = new[] {
+				//アスモ「そこまで敵がきているとは、師団長たちは何をしているのです」
+				// \n\n leaves a blank line between the exclamation and the question.
+				new { slot = "Center", body = TutorialV2_2_02_base, face = TutorialV2_2_02_face_angry, speaker = TutorialV2_2_01, voice = "367", text = "！！\nそんなところまで！？\n\n…師団長たちは何をしているのです！" },
+				//リィネ「みんなにげちゃてるんじゃー」
+				// The face switches to sad03 for this line and to sad02 for her next one.
+				new { slot = "Right", body = TutorialV2_2_03_base, face = TutorialV2_2_03_face_sad03, speaker = TutorialV2_2_02, voice = "228", text = "み、みんなやられてしまったのだ……。" },
+				//アスモ「そんな馬鹿な、そこまでとは」
+				new { slot = "Center", body = TutorialV2_2_02_base, face = TutorialV2_2_02_face_surprise, speaker = TutorialV2_2_01, voice = "368", text = "まさか。\nこんな短時間でそんなことが？" },
+				//リィネ「信じられない、でもみんな魔法が使えないってー」
+				new { slot = "Right", body = TutorialV2_2_03_base, face = TutorialV2_2_03_face_sad02, speaker = TutorialV2_2_02, voice = "229", text = "私だって信じられない！\nでも、みんな魔法が使えないのだ！" },
+				//アスモ「魔法が使えないさまです、一体何が起きているというのですか」
+				new { slot = "Center", body = TutorialV2_2_02_base, face = TutorialV2_2_02_face_surprise, speaker = TutorialV2_2_01, voice = "369", text = "魔法が使えない！？\n\n……一体、何が起きているというの……？" },
+			};
+
 
 
 			//背景表示
@@ -180,7 +197,7 @@
 			yield return M (mob_unknown, "魔王さま！\nた、大変！\u3000大変だ！！", 15, 0.025f);
 
 			// The dialogue alternates Right and Center, and each speaker's Show is matched by a
-			// Scene with the same images after their line.
+			// Scene with the same images after their line. exchange_turns holds the middle turns.
 			Scene ("Right", TutorialV2_2_03_base, TutorialV2_2_03_face_surprise01, true);
 
 			//カード二枚表示
@@ -210,51 +227,14 @@
 			
 			Scene ("Right", TutorialV2_2_03_base, TutorialV2_2_03_face_surprise01, true);
 
-			//カード二枚表示
-			Show ("Center", TutorialV2_2_02_base, TutorialV2_2_02_face_angry);
-			//アスモ「そこまで敵がきているとは、師団長たちは何をしているのです」
-			SoundManager.Instance.PlayStoryVoice("367");
-			// \n\n leaves a blank line between the exclamation and the question.
-			yield return M (TutorialV2_2_01, "！！\nそんなところまで！？\n\n…師団長たちは何をしているのです！", 15, 0.025f);
-
-			Scene ("Center", TutorialV2_2_02_base, TutorialV2_2_02_face_angry, true);
-
-
-			Show ("Right", TutorialV2_2_03_base, TutorialV2_2_03_face_sad03);
-
-			//リィネ「みんなにげちゃてるんじゃー」
-			SoundManager.Instance.PlayStoryVoice("228");
-			// The face switches to sad03 for this line and to sad02 for her next one.
-			yield return M (TutorialV2_2_02, "み、みんなやられてしまったのだ……。", 15, 0.025f);
-
-			//カード二枚表示
-			Scene ("Right", TutorialV2_2_03_base, TutorialV2_2_03_face_sad03, true);
-
-			Show ("Center", TutorialV2_2_02_base, TutorialV2_2_02_face_surprise);
-
-			//アスモ「そんな馬鹿な、そこまでとは」
-			SoundManager.Instance.PlayStoryVoice("368");
-			yield return M (TutorialV2_2_01, "まさか。\nこんな短時間でそんなことが？", 15, 0.025f);
-
-			Scene ("Center", TutorialV2_2_02_base, TutorialV2_2_02_face_surprise, true);
-
-
-
-			Show ("Right", TutorialV2_2_03_base, TutorialV2_2_03_face_sad02);
-
-			//リィネ「信じられない、でもみんな魔法が使えないってー」
-			SoundManager.Instance.PlayStoryVoice("229");
-			yield return M (TutorialV2_2_02, "私だって信じられない！\nでも、みんな魔法が使えないのだ！", 15, 0.025f);
-
-			Scene ("Right", TutorialV2_2_03_base, TutorialV2_2_03_face_sad02, true);
-
-			Show ("Center", TutorialV2_2_02_base, TutorialV2_2_02_face_surprise);
-
-			//アスモ「魔法が使えないさまです、一体何が起きているというのですか」
-			SoundManager.Instance.PlayStoryVoice("369");
-			yield return M (TutorialV2_2_01, "魔法が使えない！？\n\n……一体、何が起きているというの……？", 15, 0.025f);
-
-			Scene ("Center", TutorialV2_2_02_base, TutorialV2_2_02_face_surprise, true);
+			// Voices 367, 228, 368, 229 and 369: each turn of exchange_turns shows its speaker, plays
+			// the voice with the line, then fixes the slot with the same images.
+			foreach (var turn in exchange_turns) {
+				Show (turn.slot, turn.body, turn.face);
+				SoundManager.Instance.PlayStoryVoice(turn.voice);
+				yield return M (turn.speaker, turn.text, 15, 0.025f);
+				Scene (turn.slot, turn.body, turn.face, true);
+			}
 
 			Show ("Right", TutorialV2_2_03_base, TutorialV2_2_03_face_angry01);
 
